Code outside the upgrade manager can only find a particular upgrade by walking the whole list and comparing ids. Allow looking an upgrade up directly by its id, and flag CSV rows that reuse an id, since such rows would share one saved level.

The manager keeps its upgrades only as a list in CSV order. Each upgrade's level is saved and restored under "UPGRADE_" plus its Id, so the Id already serves as the upgrade's identity. Yet nothing in the manager is keyed by it. Any screen or system that cares about one specific upgrade has to loop over Upgrades and compare ids itself. Nothing checks that ids are unique either. If two rows share an id, SaveState writes both levels to the same key, the second write wins, and RestoreState hands that one level to both upgrades without any warning.

I want a lookup by id, built once in LoadUpgrades next to the existing list. A dictionary fits better than a linear search inside a new accessor, because building it also gives one natural place to notice duplicates. I key it by the text form of the Id, the same form that ends up in the save key. Upgrades stays exactly as it is, so UpgradeList and anything else walking the list in file order behaves as before. ApplyUpgrades keeps iterating the list in order, since the order in which upgrades of one target apply can matter.

For duplicates I only log an error and keep the first upgrade in the lookup. The duplicate still goes into the list and still gets its signals wired up, so ApplyUpgrades, saving and the level signals behave exactly as today. Dropping the row would quietly change how values are upgraded, which is not what this is for. The lookup returns null for an unknown id and also for a null id, instead of letting the dictionary throw.

Take a CSV with ids A and B. Today GetUpgrade does not exist and callers must scan. Afterwards GetUpgrade("B") returns the second upgrade and GetUpgrade("Z") returns null. With A twice, today both rows load silently and share UPGRADE_A. Afterwards both still load, one error naming A is logged, and GetUpgrade("A") returns the first row. A test should pin down the null cases and that a duplicate leaves Upgrades.Count unchanged.

@@ -11,12 +11,25 @@
 	[SerializeField] TextAsset _csvUpgrades;
 
 	List<Upgrade> _upgrades = new List<Upgrade>();
+	Dictionary<string, Upgrade> _upgradesById = new Dictionary<string, Upgrade>();
 
 	public static Action<Upgrade> sigUpgradeLevelChanged;
 	public static Action<Upgrade, float> sigUpgradeLevelIncremented;
 	public static Action<Upgrade> sigUpgradeCompleted;
 
 	public List<Upgrade> Upgrades { get { return _upgrades; } }
+
+	/// <summary>
+	/// The upgrade with the given id, or null when no upgrade in the CSV has it.
+	/// </summary>
+	public Upgrade GetUpgrade(string id)
+	{
+		if (id == null) return null;
+
+		Upgrade upgrade;
+		_upgradesById.TryGetValue(id, out upgrade);
+		return upgrade;
+	}
 
 	// ------------------------------------------------------
 	protected override void Awake()
@@ -44,6 +57,15 @@
 		for (int i = 0; i < rows.Count; ++i)
 		{
 			Upgrade upgrade = new Upgrade(rows[i]);
+			string id = upgrade.Id.ToString();
+			if (_upgradesById.ContainsKey(id))
+			{
+				Debug.LogError("UpgradeManager.LoadUpgrades - Duplicate upgrade id " + id + ", its level shares a save key with the first one!");
+			}
+			else
+			{
+				_upgradesById.Add(id, upgrade);
+			}
 			upgrade.sigLevelChanged += OnLevelChanged;
 			upgrade.sigLevelIncremented += OnLevelIncremented;
 			_upgrades.Add(upgrade);
